Several keys on ordinary keyboards still get no evdev code, so the only caller, which skips any key whose name is not found, quietly drops them. Print Screen, Pause, the F13 to F24 keys, the volume, media-transport and browser keys, Sleep, the Japanese convert and non-convert keys and the two extra keys on Brazilian ABNT keyboards are all missing. Each of them has its own evdev code. The table should cover these keys too, under every name the keyboard API uses for them. Every name that works today must keep its current code.

The table answers a single question: given the name of a pressed key, which evdev code should be emitted? The caller takes the key, calls `ToString()` on it and returns early when `Evdev` yields null. Any name missing from the table is therefore dropped silently and never becomes an error. The gap is easy to see once the initializer is set against the keys a full-size keyboard actually has. Nothing maps to Print Screen or Pause. The function-key runs stop at F12. Nothing answers to the volume keys, the media keys or the browser keys that many keyboards carry along the top row.

The names in the table come from the WPF `Key` enumeration. That is why it already holds pairs such as "PageUp" and "Prior", or "Return" and "Enter". The enum gives one value several member names, and `ToString()` may return any of them. I keep to that convention for the new entries. Print Screen is given both "PrintScreen" and "Snapshot", because the enum names it both ways and I would rather not depend on which name `ToString()` happens to choose.

The codes are the standard ones from the Linux input headers. Print Screen is KEY_SYSRQ at 99, which falls between "Divide" at 98 and "RightAlt" at 100, so it goes on that line. Pause is 119 and goes after "Insert" and "Delete" at 110 and 111, ahead of the Windows keys at 125. Keeping the initializer in rough numeric order is how the block is arranged today, and it lets a reader spot clashes by eye. The IME keys go on a line of their own after the existing Hangul/Kana/Hanja/Kanji line. "ImeConvert" is KEY_HENKAN at 92 and "ImeNonConvert" is KEY_MUHENKAN at 94. "AbntC1" is KEY_RO at 89, and "AbntC2", the ABNT2 keypad separator, is KEY_KPJPCOMMA at 95.

For F13 to F24 the code already has a pattern to follow. F1 to F10 come from a loop, and F11 and F12 are set one by one because they fall outside that run. In evdev, F13 to F24 make a second contiguous run from 183 to 194. A loop over 13 to 24 that assigns `170 + i` is therefore the natural fit. It mirrors the existing `58 + i` loop, and the comment above the F keys needs one more clause to describe it. I considered widening the first loop to 24 and then overwriting, but that would briefly give F11 to F24 wrong codes before correcting them, which is harder to read than a second loop.

The media, volume and browser keys have no shared arithmetic. Mute, volume down and volume up are 113, 114 and 115. Next, play/pause, previous and stop are 163 to 166. Browser back and forward are 158 and 159, stop is 128, home is 172, refresh is 173, favorites (KEY_BOOKMARKS) is 156 and search is 217. Mail is 155 and Sleep is 142. Because each key needs its own literal, I set them one by one after the keypad loop, in the same `table["…"] = n;` form already used for "D0", "F11" and "F12". A short comment explains why no loop is used. These keys could also live in the initializer, but a separate group keeps the main block, which roughly follows keyboard layout order, from mixing with keys that sit elsewhere on the keyboard.

Overlaps need a check. The new codes are 89, 92, 94, 95, 99, 113 to 115, 119, 128, 142, 155, 156, 158, 159, 163 to 166, 172, 173, 183 to 194 and 217. None of them collides with a code the table already hands out, so no existing key starts sharing a code by accident. "Apps" stays at 127 and "BrowserStop" takes 128. No new name matches an existing key either, so the indexer in the later blocks overwrites nothing. Every name that resolves today resolves to the same number afterward.

As examples, `Evdev("PrintScreen")` returns null today, so the caller ignores the key. Afterward it returns 99, and "Snapshot" does too. `Evdev("F13")` moves from null to 183, and `Evdev("F24")` to 194. `Evdev("VolumeUp")` moves from null to 115. `Evdev("F12")` still gives 88, `Evdev("Escape")` still gives 1 and `Evdev("escape")` still gives null, since the lookup stays exact and case-sensitive.

One limit remains and is deliberate. When Alt is held, WPF reports Alt combinations as `Key.System`, and IME composition shows up as `Key.ImeProcessed`. Neither name has a single physical evdev counterpart, so both stay absent and the caller keeps skipping them. The same applies to the keypad Enter key, which the enumeration reports as plain "Return" and which therefore keeps mapping to 28. The header comment gains a sentence saying the names follow the key enumeration and that keys with no evdev counterpart are left out, so a later reader does not take those omissions for oversights.

A test should pin down both runs of function keys at their edges: F1 at 59, F10 at 68, F11 at 87, F12 at 88, F13 at 183 and F24 at 194. It should also check that "F25" gives null. For the aliases, "PrintScreen" and "Snapshot" should both give 99. One spot check per new group would catch a mistyped literal: "Pause" at 119, "MediaPlayPause" at 164, "BrowserSearch" at 217 and "AbntC1" at 89. A regression check over a sample of existing names, such as "A" at 30, "D0" at 11 and "NumPad3" at 81, confirms that the new entries overwrote nothing.

Nothing outside this class needs to change. `Evdev` keeps its signature and its null-for-unknown contract. The caller's pattern match keeps compiling and now simply lets more keys through.

@@ -1,6 +1,10 @@
 /*
  * Turns key names into Linux evdev key codes using one dictionary that Build fills once, when the
  * class is first used. Evdev only looks names up in it.
+ *
+ * Names follow the WPF Key enumeration, which gives some keys more than one name, so every alias
+ * is listed. Keys with no single evdev counterpart, such as System or ImeProcessed, are left out
+ * and give null.
  */
 namespace Dravitix;
 
@@ -37,14 +41,19 @@
             ["Space"] = 57, ["CapsLock"] = 58, ["Capital"] = 58,
             ["NumLock"] = 69, ["Scroll"] = 70,
             ["Subtract"] = 74, ["Add"] = 78, ["Decimal"] = 83,
-            ["RightCtrl"] = 97, ["Divide"] = 98, ["RightAlt"] = 100,
+            ["RightCtrl"] = 97, ["Divide"] = 98,
+            ["PrintScreen"] = 99, ["Snapshot"] = 99,
+            ["RightAlt"] = 100,
             ["Home"] = 102, ["Up"] = 103,
             ["PageUp"] = 104, ["Prior"] = 104,
             ["Left"] = 105, ["Right"] = 106, ["End"] = 107, ["Down"] = 108,
             ["PageDown"] = 109, ["Next"] = 109,
             ["Insert"] = 110, ["Delete"] = 111,
+            ["Pause"] = 119,
             ["LWin"] = 125, ["RWin"] = 126, ["Apps"] = 127,
             ["HangulMode"] = 122, ["KanaMode"] = 122, ["HanjaMode"] = 123, ["KanjiMode"] = 123,
+            ["ImeConvert"] = 92, ["ImeNonConvert"] = 94,
+            ["AbntC1"] = 89, ["AbntC2"] = 95,
         };
 
         // Gives each letter of a row the next code after first. For example, Row("ASDFGHJKL", 30)
@@ -71,7 +80,7 @@
         table["D0"] = 11;
 
         // F1 to F10 get codes 59 to 68. F11 and F12 are set separately because their codes fall
-        // outside that run.
+        // outside that run. F13 to F24 form a second run of their own, from 183 to 194.
         for (var i = 1; i <= 10; i++)
         {
             table[$"F{i}"] = 58 + i;
@@ -79,6 +88,11 @@
 
         table["F11"] = 87;
         table["F12"] = 88;
+
+        for (var i = 13; i <= 24; i++)
+        {
+            table[$"F{i}"] = 170 + i;
+        }
 
         // NumPad0~9 → evdev 키패드 코드.
         int[] numpad = { 82, 79, 80, 81, 75, 76, 77, 71, 72, 73 };
@@ -88,6 +102,25 @@
             table[$"NumPad{i}"] = numpad[i];
         }
 
+        // Volume, media and browser keys have scattered codes with no run to loop over, so each
+        // is set on its own.
+        table["VolumeMute"] = 113;
+        table["VolumeDown"] = 114;
+        table["VolumeUp"] = 115;
+        table["MediaNextTrack"] = 163;
+        table["MediaPlayPause"] = 164;
+        table["MediaPreviousTrack"] = 165;
+        table["MediaStop"] = 166;
+        table["BrowserBack"] = 158;
+        table["BrowserForward"] = 159;
+        table["BrowserStop"] = 128;
+        table["BrowserRefresh"] = 173;
+        table["BrowserHome"] = 172;
+        table["BrowserFavorites"] = 156;
+        table["BrowserSearch"] = 217;
+        table["LaunchMail"] = 155;
+        table["Sleep"] = 142;
+
         return table;
     }
 }
